The Schematron pattern index lists rules for nodes their context can never select. For a context written with `intersect` it looks at the left operand only, so `node() intersect comment()` is offered for every node in the document. Kind tests on the attribute axis have the same weakness: `@node()` is offered for elements, text and comments too. Each surplus entry costs a pointless full match. Candidates should respect both operands of `intersect` and the attribute axis, so `Fuer` may return fewer rules or patterns. No rule that could really match may go missing, and the order must stay.

The index exists to answer one cheap question before the expensive one: given only a node's kind, namespace and local name, which rules are worth a real match? It is allowed to say yes too often and must never say no wrongly. What I want to fix is a set of cases where it says yes although the pattern itself, without any predicate being evaluated, already rules the node out.

The first case is `intersect`. `Sammle` handles `BinaerOp.Intersect` and `BinaerOp.Except` in one arm and collects only `b.Links`. The comment there argues that the result is a subset of the left operand, so its keys are enough. That is true as a safety argument, but for `intersect` it discards half of the information. The result is equally a subset of the right operand, and the right one is often the more selective of the two.

The second case is the axis of a step. `Sammle` adds `Fuer(s)` for a `Schritt`, and for kind tests `Fuer` derives the key from the test alone. `comment()` becomes a key with kind Comment whatever axis it stands on, and a test that no case names falls to the default and returns `Alle`. A step on the attribute axis can only ever select attributes, yet `@node()` ends up with a key that fits everything.

Neither case should produce a wrong validation result, because a listed rule still has to pass the real match, as the header says. The damage is that the filter does not filter. The execution loop runs `foreach (Kandidaten kand in index.Fuer(n))` per node, so one rule with a loose key probably costs a full match attempt on every node it cannot apply to, and invoice documents have many nodes.

Both cases come down to one operation: given two keys, find the key that admits exactly the nodes both admit. Every field is either null, meaning any value, or a fixed value. Two fields are compatible if one is null or both are equal, and the common value is whichever is not null. If any of the three fields conflicts, no node can satisfy both keys. I put this next to `Passt` as `Schneide`, since it rests on the same reading of null.

For `intersect`, each operand can have several keys because of `|`, so I collect both sides into their own lists and combine every left key with every right key. Collecting straight into the shared output list would not work, because that list may already hold keys from a neighbouring `|` branch, and those must not be restricted by an `intersect` they do not belong to. Equal combinations are added once; a repeat would be harmless, but it would be tested again for each new node name.

Take `node() intersect comment()`. Today only the left side is read, its key is (null, null, null), and the rule is listed for an element, a text node and the document node alike. With both sides read, the right key is (Comment, null, null), the combination is (Comment, null, null), and the rule is listed for comments only. Written the other way round, `comment() intersect node()` already gives the Comment key today, so at present the operand order decides how good the index is. Afterwards it no longer does.

With a union on the left, `(comment() | processing-instruction('x')) intersect processing-instruction('x')` currently yields two keys, one for comments and one for the target x. Under the new logic the Comment key conflicts with the processing-instruction key on kind and drops out, while the second pair agrees and gives (ProcessingInstruction, null, "x"). A comment node therefore stops seeing this rule, and an instruction with target x still does.

I considered treating `except` symmetrically by taking the right operand's keys away from the left's. That would be wrong. Keys overestimate: `comment() except comment()[. = 'a']` has the same key on both sides because the predicate is ignored, yet most comments do match it. Subtracting would lose a rule that applies, which is the one error this index must not make. So `except` keeps the left operand and gets its own arm with a comment saying why.

For the axis I restrict only when `Auswerter.Hauptart(s.Achse)` is Attribute. It is tempting to go further and say that a child step never yields an attribute or the document node, but the main kind alone does not separate the child axis from self or the ancestor axes, and a step on self can well stand on an attribute or the root. So every other axis keeps the open key `Alle`, and combining with it changes nothing. Name tests on the attribute axis already take their kind from the same main kind, so they combine to the key they have now.

In values: `@node()` goes from (null, null, null) to (Attribute, null, null). `@comment()` goes from (Comment, null, null) to no key at all, since Comment and Attribute conflict. A plain `comment()` combines with `Alle` and stays (Comment, null, null).

That means a rule can now have an empty key list. `Schneide` reports this through its return value, and the out parameter must not be used when it is false, because its fields would then mix two contradictory keys. An empty list simply has no key that fits, so the rule is never a candidate, which is right for a context that selects nothing. The comment on `schluessel` speaks of one key per `|` branch, which stops being true, so it has to say that an `intersect` may give several keys or none. The header and the summary of `Sammle` need the same care.

Reading the right operand also means `Sammle` visits sub-patterns it used to skip. Forms it does not know still add `Alle`, so an unfamiliar right operand leaves the left keys as they are. The form check probably walks both operands before this point, but that still has to be confirmed, so that nothing odd on the right reaches `Fuer` for the first time. The collection happens once per rule at load, so the pairwise combination costs nothing while documents are being checked.

Tests should pin the index directly: `node() intersect comment()` and its mirror list the rule for a comment and not for an element; the union example drops comments but keeps the matching target; `a | (node() intersect comment())` still lists the rule for an element a, which guards the separate lists. `@node()` should fit attributes only, `@comment()` nothing, and `comment() except comment()[. = 'a']` must still be offered for comments. A comparison of full validation output with and without the index would be the best guard against a lost rule.

@@ -2,9 +2,11 @@
  * Builds a lookup of which Schematron rules can apply to a node, based only on the node's kind and
  * name. The constructor checks each rule's context pattern with `Musterabgleich.PruefeForm`, which
  * throws `Ladefehler` for unsupported forms. It then reduces each pattern to keys of kind,
- * namespace and local name, where null means any value. `Fuer` turns a navigator into such a
- * triple, and `Berechne` runs once per new triple to list the matching patterns and rules.
- * Predicates and earlier path steps are ignored, so a listed rule may still fail the real match.
+ * namespace and local name, where null means any value. For `intersect` only the keys shared by
+ * both operands remain, and a step on the attribute axis admits attributes only. `Fuer` turns a
+ * navigator into such a triple, and `Berechne` runs once per new triple to list the matching
+ * patterns and rules. Predicates, earlier path steps and the right operand of `except` are
+ * ignored, so a listed rule may still fail the real match.
  */
 using Talrolor.ERechnung.Kern.XPath;
 using System;
@@ -24,8 +26,10 @@
     {
         private readonly IReadOnlyList<Muster> muster;
         /// <summary>
-        /// Indexed as [pattern][rule]. Each list holds one key per `|` branch, and a rule counts as
-        /// a candidate if any one of its keys fits.
+        /// Indexed as [pattern][rule]. Each list holds the keys of all `|` branches, and a rule
+        /// counts as a candidate if any one of its keys fits. A branch usually gives one key, but
+        /// an `intersect` may give several or none. A rule with an empty list can never match and
+        /// is never a candidate.
         /// </summary>
         private readonly List<Schluessel>[][] schluessel;
         /// <summary>
@@ -85,17 +89,21 @@
 
         /// <summary>
         /// Kontextschlüssel eines Kontextmusters: jedes <c>|</c>-Stück für sich, bei <c>intersect</c>
-        /// und <c>except</c> der linke Operand, bei Pfaden der letzte Schritt. Unbekannte Formen passen
-        /// auf jeden Knoten.
+        /// die gemeinsamen Schlüssel beider Operanden, bei <c>except</c> der linke Operand, bei Pfaden
+        /// der letzte Schritt. Unbekannte Formen passen auf jeden Knoten. Kann eine Form erkennbar
+        /// keinen Knoten auswählen, kommt kein Schlüssel hinzu.
         /// </summary>
         private static void Sammle(Ast p, List<Schluessel> aus)
         {
             switch (p)
             {
                 case Binaer { Operator: BinaerOp.Union } u: Sammle(u.Links, aus); Sammle(u.Rechts, aus); break;
-                // An `intersect` or `except` result is a subset of its left operand, so the left
-                // operand's keys are enough.
-                case Binaer { Operator: BinaerOp.Intersect or BinaerOp.Except } b: Sammle(b.Links, aus); break;
+                // An `intersect` result lies in both operands, so a node has to fit a key of each.
+                case Binaer { Operator: BinaerOp.Intersect } i: SammleSchnitt(i.Links, i.Rechts, aus); break;
+                // An `except` result is a subset of its left operand, so the left operand's keys
+                // are enough. The right operand's keys must not be taken away from them: they
+                // ignore predicates, so they also cover nodes that `except` does not remove.
+                case Binaer { Operator: BinaerOp.Except } b: Sammle(b.Links, aus); break;
                 // Only the node selected by the last step can be the context. For `a/b`, only the
                 // key for `b` is added.
                 case Pfad pf: Sammle(pf.Schritte[pf.Schritte.Count - 1], aus); break; // letzter Schritt bestimmt die Zulassung
@@ -105,11 +113,40 @@
                 // `/`.
                 case Funktionsaufruf f when f.Name.Namespace == "http://www.w3.org/2005/xpath-functions" && f.Name.Name == "root" && f.Argumente.Count == 0:
                     aus.Add(new Schluessel(XPathNodeType.Root, "", "")); break;
-                case Schritt s: aus.Add(Fuer(s)); break;
+                // The node has to fit the node test and be reachable on the axis. A step such as
+                // `@comment()` contradicts itself and gets no key.
+                case Schritt s:
+                    if (Schluessel.Schneide(Fuer(s), Achsenschluessel(s), out var schritt)) aus.Add(schritt);
+                    break;
                 default: aus.Add(Alle); break; // unbekannte Form — konservativ für jeden Knoten
             }
         }
-        /// <summary>Schlüssel eines Schritts aus Achse und Knotentest.</summary>
+
+        /// <summary>
+        /// Schlüssel von <c>links intersect rechts</c>: jeder linke Schlüssel mit jedem rechten
+        /// geschnitten. Widersprüchliche Paare entfallen.
+        /// </summary>
+        private static void SammleSchnitt(Ast links, Ast rechts, List<Schluessel> aus)
+        {
+            // Separate lists are needed because `aus` may already hold keys of other `|` branches,
+            // which this `intersect` must not restrict.
+            var linke = new List<Schluessel>();
+            var rechte = new List<Schluessel>();
+            Sammle(links, linke);
+            Sammle(rechts, rechte);
+            foreach (var l in linke)
+                foreach (var r in rechte)
+                    if (Schluessel.Schneide(l, r, out var gemeinsam) && !aus.Contains(gemeinsam)) aus.Add(gemeinsam);
+        }
+
+        /// <summary>
+        /// Was die Achse allein zulässt: die Attributachse nur Attribute. Bei allen anderen Achsen
+        /// bleibt der Schlüssel offen, denn etwa <c>self</c> kann auf jeder Knotenart stehen.
+        /// </summary>
+        private static Schluessel Achsenschluessel(Schritt s) =>
+            Auswerter.Hauptart(s.Achse) == XPathNodeType.Attribute ? NurAttribute : Alle;
+
+        /// <summary>Schlüssel des Knotentests eines Schritts; bei Namenstests bestimmt die Achse die Knotenart.</summary>
         private static Schluessel Fuer(Schritt s)
         {
             // The node kind comes from the axis's main kind. For example, an attribute-axis name
@@ -126,11 +163,13 @@
                 case KnotenArt.Comment: return new Schluessel(XPathNodeType.Comment, null, null);
                 case KnotenArt.ProcessingInstruction: return new Schluessel(XPathNodeType.ProcessingInstruction, null, t.PiZiel);
                 case KnotenArt.DocumentNode: return new Schluessel(XPathNodeType.Root, null, null);
+                // Any other test leaves the kind open. Only the axis can still narrow it.
                 default: return Alle;
             }
         }
 
         private static readonly Schluessel Alle = new Schluessel(null, null, null);
+        private static readonly Schluessel NurAttribute = new Schluessel(XPathNodeType.Attribute, null, null);
         private readonly struct Schluessel
         {
             public readonly XPathNodeType? Art; // null: beliebig
@@ -142,6 +181,21 @@
             /// </summary>
             public bool Passt(XPathNodeType art, string ns, string lokal) =>
                 (Art == null || Art == art) && (Namensraum == null || Namensraum == ns) && (Lokal == null || Lokal == lokal);
+
+            /// <summary>
+            /// Computes the key that fits exactly the nodes both <paramref name="a"/> and
+            /// <paramref name="b"/> fit. Returns false if the two contradict each other in any
+            /// field. No node fits both then, and <paramref name="schnitt"/> must not be used.
+            /// </summary>
+            public static bool Schneide(Schluessel a, Schluessel b, out Schluessel schnitt)
+            {
+                schnitt = new Schluessel(a.Art ?? b.Art, a.Namensraum ?? b.Namensraum, a.Lokal ?? b.Lokal);
+                return (a.Art == null || b.Art == null || a.Art == b.Art)
+                    && Vertraeglich(a.Namensraum, b.Namensraum)
+                    && Vertraeglich(a.Lokal, b.Lokal);
+            }
+
+            private static bool Vertraeglich(string a, string b) => a == null || b == null || a == b;
         }
     }
 }
